A long camera shake keeps throwing offsets at full strength until its closing steps, then drops to half size and stops, so it ends abruptly rather than dying away. Let designers choose in the inspector how much of a shake, measured back from its end, fades out. Components that leave the setting alone must shake exactly as today, and very short shakes of three steps or fewer can stay as they are.

In the branch for longer shakes, every pass of the loop adds a move to `pos + offset`, and nothing ties the size of that offset to how far the shake has got. Only after the loop do two half-size offsets and a return to `pos` follow. For a 20-step shake, 17 steps are drawn from the full range and just three are left to settle it. The longer the shake, the smaller that settling part becomes, so a long rumble appears to be cut off.

I want the fade expressed as a share of the shake from 0 to 1, not as a number of seconds. `Durration` is a public field and `PetEgg` sets it from code, so a fixed time could easily outlast one shake and be negligible in another. Zero is the natural value for a new float field, and it has to mean no fade, which keeps existing components and callers on the present motion. Lowering `Intensity` is no substitute, since it weakens the start as much as the end.

The strength of a step comes from the number of steps left after it, divided by the faded share of `shakes - 1`, and it is capped at 1. The closing steps need the same treatment. If I scaled only the loop, a full fade over 20 steps would bring the last loop step down to 3/19, about 0.16, and the shake would then jump back up to 0.5. So each closing step takes the smaller of 0.5 and its own fade value, which means the strength never rises towards the end.

Taking 20 steps with the fade at 1, the loop multiplier goes from 1 on the first step to about 0.16 on the seventeenth, and the closing multipliers become 2/19 and 1/19, about 0.11 and 0.05, where today they are both 0.5. With the fade at 0.5 the faded share is 9.5 steps, so the first ten steps keep a multiplier of 1 and the eleventh gets 9/9.5, about 0.95. At 0 the multipliers are 1 in the loop and 0.5 in the closing steps, exactly the present sizes. A very small fade, such as 0.1 over 20 steps, covers only 1.9 steps and changes nothing, because the closing half-size steps are already gentler than that.

The division needs care: a fade of zero or a step count of zero makes the faded share zero or negative, so I only divide when it is positive. I scale the offset after it has been drawn, which leaves the random calls and the alternating lean alone. The comment about half-size closing offsets has to change too, as half becomes an upper limit. Since offsets are random, a test should fix the random seed and compare the positions of a faded and an unfaded shake, checking that zero fade matches today's path and that the shake still finishes at `pos`.

@@ -41,6 +41,14 @@
     [Range(0, 10)]
     public float Durration;
 
+    /// <summary>
+    /// Share of the shake, counted back from its end, over which the offsets shrink towards zero.
+    /// 0 keeps full strength until the closing steps, and 1 fades over the whole shake. Shakes of
+    /// three steps or fewer ignore it.
+    /// </summary>
+    [Range(0, 1)]
+    public float FadeOut;
+
 
     private bool _active;
 
@@ -215,6 +223,10 @@
         else
         {
             int remainingShakes = shakes - 3;
+            // Number of steps before the final move home that the fade covers; zero or less means
+            // no fade. With 20 shakes, a FadeOut of 0.5 gives 9.5.
+            float fadeSteps = FadeOut * (shakes - 1);
+
             // Even steps lean positive and odd steps negative; when rand is -1 the range widens to
             // cross zero, for example -0.5 to 1 on even steps.
             for (int i = 0; i < remainingShakes; i++)
@@ -230,14 +242,19 @@
                     offset = new Vector3(UnityEngine.Random.Range(-0.5f * rand, -1), UnityEngine.Random.Range(-0.5f * rand, -1), 0) * _scaleFactor * Intensity;
                 }
 
-                set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + offset, seg, EaseType.Linear);
+                // Strength follows the number of steps left after this one.
+                float strength = (fadeSteps > 0) ? Mathf.Clamp01((shakes - 1 - i) / fadeSteps) : 1f;
+                set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + offset * strength, seg, EaseType.Linear);
             }
 
-            // The last three steps taper to half-size offsets, ordered by the parity of
-            // remainingShakes so the sign keeps alternating. With 5 shakes, the loop goes positive
-            // then negative, followed by half offsetA, half offsetB, and home.
-            set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + ((remainingShakes % 2 == 0) ? offsetA : offsetB) * 0.5f, seg, EaseType.Linear);
-            set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + ((remainingShakes % 2 == 0) ? offsetB : offsetA) * 0.5f, seg, EaseType.Linear);
+            // The last three steps taper to offsets of at most half size, ordered by the parity of
+            // remainingShakes so the sign keeps alternating. With 5 shakes and no fade, the loop
+            // goes positive then negative, followed by half offsetA, half offsetB, and home. A fade
+            // can only make them smaller, so the shake never grows again after the loop.
+            float closingStrength = (fadeSteps > 0) ? Mathf.Min(0.5f, 2f / fadeSteps) : 0.5f;
+            float finalStrength = (fadeSteps > 0) ? Mathf.Min(0.5f, 1f / fadeSteps) : 0.5f;
+            set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + ((remainingShakes % 2 == 0) ? offsetA : offsetB) * closingStrength, seg, EaseType.Linear);
+            set.Track(0).AddMoveTo(CameraToShake.gameObject, pos + ((remainingShakes % 2 == 0) ? offsetB : offsetA) * finalStrength, seg, EaseType.Linear);
             set.Track(0).AddMoveTo(CameraToShake.gameObject, pos, seg, EaseType.Linear);
         }
 
